Applying changes in the upload task properties dialog always leaves it open, so a user who is finished must apply and then close it as a second step. Let Ctrl+Enter apply the changes and close the dialog in one go, wherever the focus is. If applying fails, the user should see the error as today and the dialog should stay open. The Apply button must keep working as it does now.

Event_Apply calls Model.ApplyChanges() inside a try block and does nothing else on success; its own comment says that the window stays open. That suits someone who wants to apply and keep adjusting, but the common case is probably to change one setting and leave, and that takes a second action. I want a combined gesture without taking the present one away, so the button keeps its meaning and the keyboard gets the shortcut.

The work in Event_Apply moves to a private method, ApplyToTask, with a flag that says whether to close afterwards. The button passes false and Ctrl+Enter passes true. Putting Close() straight after Model.ApplyChanges() in the same try block gives the failure rule for free: if applying throws, control goes to the catch block and Close() is never reached, so the user's choices remain on screen. Making Apply itself close the window would be shorter, but it would change what present users get. A third button would need a new localized label and markup, which is more than this need justifies.

For the key I override OnPreviewKeyDown rather than OnKeyDown. A focused WPF button treats Enter as a click and marks the event handled, so with the bubbling event Ctrl+Enter on a cancelling button could close the dialog with nothing applied. The preview event reaches the window first, and setting e.Handled keeps the focused control from acting on the same press. I set it before applying, because an error box may be open for some time during the call. The modifier test is an exact match on Control, so plain Enter and Ctrl+Shift+Enter pass through untouched. Space passes through as well, so the tree's check toggling is unaffected.

A held key sends repeats. If applying fails, each repeat could try again and raise another error, so a press with e.IsRepeat true is swallowed without applying. Take Ctrl+Enter with a valid model: under the present lines nothing here responds to that combination as such, while under the new ones ApplyToTask(true) applies and closes. Click Apply with the same model and ApplyToTask(false) applies and leaves the window open, exactly as now. If ApplyChanges throws, both routes end in the same catch block with the window still open.

The batch task designer creates this dialog from a host and an upload task view model, and nothing it passes has to change. One thing still has to be checked: a text field that writes to the model only on losing focus would not have done so when the shortcut fires; check boxes do not have that problem. Tests should pin down that the shortcut closes after a successful apply, that a throwing apply leaves the window open, that a repeated press applies nothing, and that the button never closes the window.

@@ -89,11 +89,22 @@
 
 		private void Event_Apply(object sender, RoutedEventArgs e)
 		{
+			// The window stays open after applying with the button.
+			ApplyToTask(false);
+		}
+
+		private void ApplyToTask(bool closeAfterwards)
+		{
 			try
 			{
-				// The window stays open after applying. Failures are shown to the user and logged
-				// rather than propagated.
+				// Failures are shown to the user and logged rather than propagated. The window
+				// then stays open, even if it was meant to close.
 				Model.ApplyChanges();
+
+				if (closeAfterwards)
+				{
+					Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -115,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Enter applies the changes and closes the window. The preview event is used because
+		/// a focused button would otherwise take Enter as a click.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && e.Key == System.Windows.Input.Key.Enter
+				&& e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				e.Handled = true;
+
+				// A held key must not apply again after a failure.
+				if (!e.IsRepeat)
+				{
+					ApplyToTask(true);
+				}
+			}
+		}
+
 		void Event_TreeItemKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Space toggles the check state of the tree item if its data item implements
